The receiver simulation always holds its output at the top measured row once the input level exceeds the highest measured voltage, so receivers that keep responding beyond the table look saturated. Let whoever creates the block choose to continue the measured trend instead, with holding as the default.

The block looks up each level on the `MeasurementInputVoltage` axis and, as the header says, keeps the top row's value for anything above the highest voltage. That is right for a receiver that clips, but for one that was simply not measured any higher it flattens the response. The two ends of the table are also treated differently, because below the lowest voltage the output already scales with the level. The constructor takes only `ReceiverSettings`, so nobody creating the block can ask for anything else.

I want the choice to be an optional constructor argument that defaults to false. The factory constructs the block with the settings alone, so it still compiles and still gets the held value. Putting a property on `ReceiverSettings` would also work, but that type is defined elsewhere and may be filled from stored configuration, so I prefer not to touch it for this. For the calculation itself, I pick the last two voltage rows whenever the level lies above the axis. The header describes level interpolation as linear, and a linear weight simply goes past 1 outside its interval, so the existing step should extend the line without a second formula. Scaling the top row in proportion to the level would be simpler, but it ignores the measured slope and probably misstates a receiver that is already compressing.

Take top voltages 0.2 and 0.4 with outputs 4 and 8 at the element's frequency. A level of 0.5 gives 8 today and still does by default. With the option on, the weight is 1.5 and the result is 10. A level of exactly 0.4 is not above the axis, so it gives 8 either way and the curve has no jump there.

A table with a single voltage row has no slope, so the option must leave it at the held value; the check on `lastLevelIndex` covers that. If the top two rows fall, the extended line falls too and can eventually go negative, which is why this should be opt-in. Tests should pin the default at 0.5, the extended value at 0.5, equality at 0.4, and the single-row table.

@@ -3,8 +3,8 @@
  * voltage and then by frequency. For each element, binary search on the sorted axes finds the
  * neighboring voltage rows and frequency columns. Frequency is interpolated on a log scale and
  * level on a linear one. Below the lowest measured voltage the output scales in proportion to the
- * level; above the highest it stays at the top row's value. Frequencies outside the standard grid
- * take the nearest edge column.
+ * level; above the highest it stays at the top row's value, or, if requested, follows the line
+ * through the top two rows. Frequencies outside the standard grid take the nearest edge column.
  */
 namespace Syrora.MpHal.DeviceSimulationEngine.SimulationBlocks
 {
@@ -15,10 +15,16 @@
     internal class ReceiverSimulationBlock : ISimulationBlock
     {
         private readonly ReceiverSettings settings;
+        private readonly bool extrapolateAboveRange;
 
-        internal ReceiverSimulationBlock(ReceiverSettings settings)
+        /// <summary>
+        /// With extrapolateAboveRange set, levels above the highest measured voltage continue the
+        /// slope of the top two rows instead of staying at the top row's value.
+        /// </summary>
+        internal ReceiverSimulationBlock(ReceiverSettings settings, bool extrapolateAboveRange = false)
         {
             this.settings = settings;
+            this.extrapolateAboveRange = extrapolateAboveRange;
         }
 
         public Signal Simulate(Signal inputGeneric, IList<Probe> probePoints)
@@ -51,6 +57,15 @@
                 // Array.BinarySearch needs both MeasurementInputVoltage and
                 // StandardSpecificationFrequencies sorted ascending.
                 var indices = GetIndices(level, settings.MeasurementInputVoltage);
+                var lastLevelIndex = settings.MeasurementInputVoltage.Length - 1;
+
+                // Selecting the top two rows gives the linear level step a weight above 1, which
+                // extends their line. A single row has no slope and keeps its value.
+                if (extrapolateAboveRange && lastLevelIndex > 0 && level > settings.MeasurementInputVoltage[lastLevelIndex])
+                {
+                    indices = new[] { lastLevelIndex - 1, lastLevelIndex };
+                }
+
                 var frequency = frequencies[itemIndex];
                 var frequencyIndices = GetIndices(frequency, settings.StandardSpecificationFrequencies);
 
